The lobby's ad banner carousel only moves forward, on its own timer. A player who misses a banner has to wait for the whole cycle to come round again, and cannot skip ahead either. Let lobby buttons named Btn_ADNext and Btn_ADPrev step the carousel forward and back. Stepping back should slide the banners in the opposite direction, and every step should give the new banner its full display time before automatic rotation carries on. The buttons should change nothing while banners are still loading or when fewer than two are available. Automatic rotation must otherwise behave as it does today.

The carousel is driven entirely by IEADRotation. Each run sends the visible slot from 0 to -418, brings the other slot in from 418 to 0, and starts itself again after eight seconds. Nothing here takes player input, so the only way to see a banner again is to wait until the texture index wraps. With five banners, someone who just missed one waits for about thirty-two seconds. The button switch in OnLobbyButton already dispatches on object names such as Btn_Notice, so it is the natural place for two more names.

I want a manual step to reuse the same coroutine rather than move the slots by separate code. A second path would have to repeat the slot swap and both tween setups, and the two could drift apart. Because IEADRotation is started by its string name, StopCoroutine with that same name cancels the pending wait, and starting it again performs one slide immediately and then waits the full period. That gives the chosen banner its whole display time. If I started a new run without stopping the old one, two timers would be swapping the same two slots.

The index needs care. _bTexIndex is the next texture to show, not the one on screen, so going forward needs no adjustment at all. Going back means landing one before the visible texture, which is two before the stored index. I add the texture count before subtracting two and then take the remainder, so the value never goes negative once there are at least two textures.

Take three textures with index 0 on screen, so _bTexIndex is 1. Today the only thing that can follow is texture 1, after the wait. With the new step, Btn_ADNext shows texture 1 at once, while Btn_ADPrev computes (1 + 3 - 2) % 3, which is 2, and shows the last banner. If texture 2 is on screen, the stored index has wrapped to 0, and going back gives (0 + 3 - 2) % 3, which is 1. With only two textures the sum leaves the index unchanged, which is right, because the previous and the next banner are then the same one.

Direction is a separate matter. If a backward step still slid in from the right, it would look like a forward one. I keep a flag that the next run reads and clears, and from it derive a signed distance: 418 normally, -418 for a backward step. The outgoing slot goes to the negated distance and the incoming slot starts at the distance itself. With the flag off, these are exactly the present -418 and 418, so automatic slides look the same. Clearing the flag inside the run means the automatic slide after a backward step goes forward again.

Pressing a button before the images have arrived is the awkward case. The rotation is started only after the download loop ends, so an early press could start it on a partial set, and the loop's own start would then add a second timer. A ready flag set just before that start closes this gap. A count check covers lists with no texture or only one, where stepping would merely slide a blank or the same picture. A press in the middle of a slide restarts both tweens from their beginning, so the picture jumps into place before moving on; I accept that rather than queue presses.

The summary above IEADRotation describes only the leftward slide and says the coroutine runs until it is stopped, so it has to mention the reversed slide and the restart. The lobby scene also needs two buttons with these names wired to OnLobbyButton, which is work outside this class. It still has to be checked that the banner list request is actually made in that scene, because without it the ready flag never turns on and the buttons stay inert.

A test should pin the index after a backward step from the first, a middle and the last texture, and with exactly two textures. It should also confirm that presses before loading finishes leave the slots alone, that repeated presses leave one running rotation, and that the automatic slide following a backward step moves left again.

@@ -52,6 +52,12 @@
 	/// wraps to 0 after the last one.
 	/// </summary>
 	byte _bActiveAD = 0, _bTexIndex = 0;
+
+	/// <summary>
+	/// _bADReady turns true once the banner downloads are done, just before the carousel starts.
+	/// _bADSlideBack makes the next IEADRotation run slide to the right; that run clears it.
+	/// </summary>
+	bool _bADReady = false, _bADSlideBack = false;
 
 	/// <summary>
 	/// Option type codes passed to TableOptions.GetList for the Hold'em and Omaha tabs.
@@ -283,8 +289,9 @@
 	/// <summary>
 	/// Each run swaps the visible slot. The old slot tweens x from 0 to -418 and the new one from
 	/// 418 to 0, so with _bActiveAD at 0, slot 1 slides in and becomes active. The new slot gets
-	/// the next texture. After eight seconds the coroutine starts itself again, so it keeps running
-	/// until this component's coroutines are stopped.
+	/// the next texture. When _bADSlideBack is set, both x offsets change sign for this one run.
+	/// After eight seconds the coroutine starts itself again, so it keeps running until this
+	/// component's coroutines are stopped; MoveAD stops and restarts it to step by hand.
 	/// </summary>
 	IEnumerator IEADRotation()
 	{
@@ -294,13 +301,16 @@
 		TweenPosition old = goAD[(int)temp].GetComponent<TweenPosition>();
 		TweenPosition current = goAD[(int)_bActiveAD].GetComponent<TweenPosition>();
 
+		float fSlide = _bADSlideBack ? -418.0f : 418.0f;
+		_bADSlideBack = false;
+
 		old.enabled = true;
 		old.from = new Vector3(0.0f, 0.0f, 0.0f);
-		old.to = new Vector3(-418.0f, 0.0f, 0.0f);
+		old.to = new Vector3(-fSlide, 0.0f, 0.0f);
 		old.ResetToBeginning();
 
 		current.enabled = true;
-		current.from = new Vector3(418.0f, 0.0f, 0.0f);
+		current.from = new Vector3(fSlide, 0.0f, 0.0f);
 		current.to = new Vector3(0.0f, 0.0f, 0.0f);
 		current.ResetToBeginning();
 
@@ -320,6 +330,29 @@
 		}
 
 		yield return YieldCache.WaitForSeconds(8.0f);
+
+		StartCoroutine("IEADRotation");
+	}
+
+	/// <summary>
+	/// Steps the carousel by hand and restarts its wait, so the new banner gets its full time. Does
+	/// nothing until the downloads are done or while there are fewer than two textures.
+	/// </summary>
+	void MoveAD(bool bBack)
+	{
+		if (!_bADReady || _listADTexture.Count < 2)
+			return;
+
+		// Cancels the pending wait, so only one rotation is ever running.
+		StopCoroutine("IEADRotation");
+
+		if (bBack)
+		{
+			// _bTexIndex is one past the shown texture, so the previous one is two back. With three
+			// textures and index 0 shown, (1 + 3 - 2) % 3 gives 2.
+			_bTexIndex = (byte)((_bTexIndex + _listADTexture.Count - 2) % _listADTexture.Count);
+		}
+		_bADSlideBack = bBack;
 
 		StartCoroutine("IEADRotation");
 	}
@@ -462,6 +495,7 @@
 		}
 
 		ApiOpeningPopup();
+		_bADReady = true;
 		StartCoroutine("IEADRotation");
 	}
 
@@ -516,6 +550,12 @@
 			case "Btn_Notice":
 				goMessage.SetActive(true);
 				break;
+			case "Btn_ADNext":
+				MoveAD(false);
+				break;
+			case "Btn_ADPrev":
+				MoveAD(true);
+				break;
 		}
 	}
 
